When several fish swim close together, tapping one in lock mode can lock a different one. Any lockable fish within reach of the tap that sits earlier in the fish list wins, even if the player touched another almost dead centre. Locking should go to the lockable fish closest to the tap, with the same reach as today, so that players get the target they aim at.

CheckLockFish walks fishList from the front and commits to the first fish whose x,y distance to the hit is under 1.0f and whose canLock is true. Inside that radius the distance plays no further part, so list position decides the target. That goes unnoticed with one fish near the tap, but in a dense group several fish can easily lie within one unit, and the player has no way to know which comes first in the list.

Take a hit at (0, 0) with two lockable fish: A at (0.8, 0) early in the list and B at (0.1, 0) later. The present loop reaches A, sees 0.8 < 1.0, sets GameManager.instance.lockFish to A and returns true before it ever measures B. With the new loop A becomes the candidate at 0.8, B replaces it at 0.1, and B gets the lock. If B has canLock false, both versions choose A, because a fish that cannot be locked must never displace one that can. That is why canLock belongs in the same condition as the distance comparison, not in a check on the winner afterwards.

I keep this inside CheckLockFish and do not sort fishList by distance. The list is shared state, and reordering it on a tap would be a side effect far larger than the need. Shrinking the radius would not help either: it would make lone fish harder to hit and still leave list order deciding between close neighbours. Starting the best distance at 1.0f and comparing strictly gives the same reach as now, so a fish at exactly 1.0 is still refused. Two fish at equal distance resolve to the earlier one, which matches the current preference.

Because the choice is only known once the scan ends, setting the lock target, placing the marker, closing the tips and setting selectFish all move after the loop and run once for the winner. One consequence needs care: the scan no longer stops early, so it visits entries that today are often never reached. The present code reads transform before its null check, so a null or destroyed entry would throw there. I do the null check first and skip such entries, otherwise a stale fish behind a good target could break a tap that works now. Dead fish are probably taken out of the list anyway, since Fish calls RemoveFish on itself.

GameManager uses the boolean result together with the auto-attack setting, and that result keeps its meaning: true when some fish qualifies, false when lock mode is off or none does. Only the identity of the target changes. A test should pin down the A and B case in both list orders, the unlockable nearer fish, a fish at exactly one unit, and a tie. It should also confirm that a miss leaves lockFish and selectFish untouched. The summary comment promises the first fish in list order, so it has to change as well.

@@ -413,40 +413,40 @@
         }
 
         /// <summary>
-        /// Picks a lock target at a hit point: the first fish in list order whose x,y position lies
-        /// within 1 unit of the hit, ignoring z, and whose canLock is true. Fish that cannot be
-        /// locked are skipped, so a lockable fish later in the list can still win. Returns true
-        /// once a target is set, and false if lock mode is off or no fish qualifies.
+        /// Picks a lock target at a hit point: the fish closest to the hit by x,y position,
+        /// ignoring z, among those less than 1 unit away whose canLock is true. At equal distance
+        /// the fish earlier in the list wins. Returns true once a target is set, and false if lock
+        /// mode is off or no fish qualifies.
         /// </summary>
         public bool CheckLockFish(Vector3 hitPoint, GunPlatform plat)
         {
             if (!lockedFish) return false;
 
             Vector2 v2 = new Vector2(hitPoint.x, hitPoint.y);
+            Fish nearest = null;
+            float nearestDistance = 1.0f;
             for (int i = 0; i < fishList.Count; i++)
             {
-                Vector3 position = fishList[i].transform.position;
-                if (Vector2.Distance(new Vector2(position.x, position.y), v2) < 1.0f)
-                {
-                    Fish fish = FishManager.instance.fishList[i];
-                    if (fish != null)
-                    {
-                        if (!fish.canLock)
-                        {
-                            continue;
-                        }
-                        GameManager.instance.lockFish = fish;
-                        // The marker sits at the fish's UI position but takes the bullet depth on
-                        // z.
-                        Vector3 lockPos = new Vector3(fish.uiPostion.x, fish.uiPostion.y, Bullect.depth);
-                        LockFish.GetInstance(lockPos, fish, plat.seat);
-                        UIBase.instance.CloseLockTips();
-                        selectFish = true;
-                        return true;
-                    }
-                }
-            }
-            return false;
+                Fish fish = fishList[i];
+                if (fish == null) continue;
+
+                Vector3 position = fish.transform.position;
+                float distance = Vector2.Distance(new Vector2(position.x, position.y), v2);
+                if (distance < nearestDistance && fish.canLock)
+                {
+                    nearest = fish;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest == null) return false;
+
+            GameManager.instance.lockFish = nearest;
+            // The marker sits at the fish's UI position but takes the bullet depth on z.
+            Vector3 lockPos = new Vector3(nearest.uiPostion.x, nearest.uiPostion.y, Bullect.depth);
+            LockFish.GetInstance(lockPos, nearest, plat.seat);
+            UIBase.instance.CloseLockTips();
+            selectFish = true;
+            return true;
         }
 
         /// <summary>
